PostImage takes a callback, but several failures never reach it. When the Facebook login fails, or the call is refused because another post is pending, the caller hears nothing and cannot tell its player. If the platform code throws while logging in or posting, the pending post is never released and every later post is refused.

Every one of these cases should answer the image post's own callback with FAILED. Platform exceptions should be logged instead of escaping to the caller, and the next post should be accepted afterwards. The refusal message in the log should also say which kind of post was refused and which kind is pending.

The weak point is the contract of PostImage. It accepts a PostCallback, and ShareResponse already has a FAILED value, yet the base class never uses it. The failed branch of OnLogin logs "Failed to log in to Facebook" and sets _pending to null, and that is all. The game-over screen passes a handler to PostImage that has separate branches for SUCCESS and FAILED, so after a failed login it is left waiting for an answer that does not come.

A refused image post has the same gap. When _pending is not null, PostImage logs "A Facebook action is already pending" and returns without touching pCallback. The message does not help much either, because PostMessage logs exactly the same words, so the log shows neither what was turned away nor what is blocking it.

The third gap is worse because it lasts. ExecutePendingAction calls TryPost and only then clears _pending, and the login path calls TryLogin with nothing around it. If either platform method throws, the exception leaves through the caller and _pending keeps its value. From then on each PostMessage and PostImage sees a pending action and is refused, and unless a login answer happens to arrive later, nothing frees the slot.

All three come down to the lack of one place that ends an action as failed. I want a private FailAction that takes the action and a reason, logs the reason at ERROR, clears _pending and answers the callback. OnLogin, the login path and the posting path then all go through it. The alternative is to repeat the clearing and the callback call in each branch, but the order of those two steps matters, and three copies would be easy to get subtly different.

The order is clear first, answer second. A handler that gets FAILED may reasonably offer another try and call PostImage from inside the callback. If _pending were still set at that moment, the new call would be refused by the very action that has just failed. Clearing first also means that a handler which throws cannot leave the slot blocked.

Only image posts may be answered. PostMessage has no callback parameter, so while a text post is pending, _callback probably still holds the handler of some earlier image post. Telling that handler FAILED about a text post it never made would be a new bug, so FailAction checks isImagePost as well as a null _callback. I prefer that to resetting _callback in PostMessage, because an earlier image post may still be waiting for the platform's answer and would lose its handler.

FailAction also has to know whether the action it is given is still the current one. TryLogin may call OnLogin(false) directly and then throw. By then the action has been ended and answered, and its handler may have queued a fresh one. So the login path remembers the action it started with, and FailAction only logs when that action is no longer _pending. The same reasoning applies after TryPost: today _pending is set to null without a look, and with callbacks now running from OnLogin that could wipe a newly queued post. I therefore clear it only if it is still the action that was handed over.

NeedsToLogin belongs inside the guarded part too, since it is also platform code and runs after the action has been stored. ExecutePendingAction stays outside that try, because it has its own, and a posting error should not be logged as a login error. For exceptions I considered clearing _pending and rethrowing. That would free the slot, but after a login the post runs through Fuga.Instance.Delay, so the exception would surface in the delay code, far from whoever asked for the post. Logging the whole exception and answering FAILED gives the caller the same signal on both routes. The cost is that an exception no longer reaches a direct caller of PostMessage or PostImage, which is a deliberate difference.

Take PostImage("m", "link", "name", "image", "caption", responses.Add) with a login that ends in OnLogin(false). Under the present lines the error is logged, _pending becomes null and responses stays empty. Under the new lines the same error text is logged, _pending becomes null and responses holds one FAILED. If PostMessage("second") arrives while that image post is still waiting, today's log line is "A Facebook action is already pending". The new one is "Facebook text post refused, already pending: image post", and the text post is still dropped as before.

Now let TryPost throw on an image post. At present the exception escapes, and a following PostMessage("third") is refused. With the new lines the exception is logged, the handler receives FAILED and "third" is accepted. For a text post that throws, the log entry is the only trace, which is right because nobody has asked to be told.

Two limits remain. If a platform class answers _callback directly inside TryPost and the handler itself throws, the exception looks like a posting error and the handler gets a second answer, FAILED. Platform answers probably arrive later than that, and tracking it would need a flag on every action, so I leave it. The other is that a refused PostImage now answers before it returns. A handler that retries at once on FAILED, without waiting for the player, would go round in circles while another post is pending; whether the game-over handler does anything like that still has to be checked.

Tests should pin down one FAILED for a failed login, one FAILED for a refused image post while the first stays pending, and a slot that is free again after TryLogin or TryPost throws. They should also fail a text post after an earlier image post and assert that the old handler hears nothing more. A post queued from inside a FAILED handler deserves its own case, since it exercises the clearing order. The existing framework test collects responses around a pending image post, so its expectations about that list have to be checked against the new answer.

@@ -4,6 +4,9 @@
  * needed, TryLogin runs and the subclass answers through OnLogin. On success OnLogin runs the
  * action after a 0.25 second delay via Fuga.Instance.Delay. ExecutePendingAction hands the action
  * to TryPost and clears it, so the next post can be queued.
+ * A failed login, or an exception from the platform subclass, ends the pending action through
+ * FailAction: it is logged and cleared, and an image post's callback is told FAILED. A PostImage
+ * call refused because another action is pending is answered with FAILED as well.
  */
 using UnityEngine;
 
@@ -59,28 +62,33 @@
 				Fuga.Instance.Delay(0.25f, ExecutePendingAction);
 			}
 			else{
-				uDebug.Log(uDebug.Level.ERROR, "Failed to log in to Facebook");
-				// Clearing the action on a failed login lets later posts be accepted; otherwise
+				// Ending the action on a failed login lets later posts be accepted; otherwise
 				// each one would be refused as already pending.
-				_pending = null;
+				FailAction(_pending, "Failed to log in to Facebook");
 			}
 		}
 		
 		private void LoginOrExecutePendingAction()
 		{
-			if(NeedsToLogin()){
-				TryLogin();
+			PendingAction action = _pending;
+			try{
+				if(NeedsToLogin()){
+					TryLogin();
+					return;
+				}
 			}
-			else{
-				ExecutePendingAction();
+			catch(System.Exception e){
+				FailAction(action, "Facebook login threw an exception: " + e);
+				return;
 			}
+			
+			ExecutePendingAction();
 		}
 		
 		public void PostMessage(string pMessage)
 		{
 			// A post waiting on login blocks new ones; they are refused, not queued.
-			if(_pending != null){
-				uDebug.Log(uDebug.Level.ERROR, "A Facebook action is already pending");
+			if(RefuseIfPending("text post")){
 				return;
 			}
 			
@@ -94,8 +102,11 @@
 		public void PostImage(string pMessage, string pLink, string pLinkName, string pLinkToImage, string pCaption, PostCallback pCallback)
 		{
 			uDebug.Log(uDebug.Level.INFO, "PostImage");
-			if(_pending != null){
-				uDebug.Log(uDebug.Level.ERROR, "A Facebook action is already pending");
+			if(RefuseIfPending("image post")){
+				// Answer the refused caller directly; _callback belongs to the pending action.
+				if(pCallback != null){
+					pCallback(ShareResponse.FAILED);
+				}
 				return;
 			}
 			
@@ -119,9 +130,47 @@
 				return;
 			}
 			
-			TryPost(_pending);
-			// Cleared as soon as TryPost returns, whatever the outcome.
+			PendingAction action = _pending;
+			try{
+				TryPost(action);
+			}
+			catch(System.Exception e){
+				FailAction(action, "Facebook post threw an exception: " + e);
+			}
+			// Cleared as soon as TryPost returns, whatever the outcome. A callback that ran on
+			// the way may already have queued another post, which has to stay.
+			if(_pending == action){
+				_pending = null;
+			}
+		}
+		
+		// Logs the reason and, if pAction is still the pending one, ends it as failed.
+		private void FailAction(PendingAction pAction, string pReason)
+		{
+			uDebug.Log(uDebug.Level.ERROR, pReason);
+			if(pAction == null || pAction != _pending){
+				return;
+			}
+			
+			// Cleared before the callback runs, so that the callback can queue a new post.
 			_pending = null;
+			
+			// A text post has no callback; _callback would be that of an earlier image post.
+			if(pAction.isImagePost && _callback != null){
+				_callback(ShareResponse.FAILED);
+			}
+		}
+		
+		// Returns true, and logs what blocks the new post, when an action is already pending.
+		private bool RefuseIfPending(string pKind)
+		{
+			if(_pending == null){
+				return false;
+			}
+			
+			string pendingKind = _pending.isImagePost ? "image post" : "text post";
+			uDebug.Log(uDebug.Level.ERROR, "Facebook " + pKind + " refused, already pending: " + pendingKind);
+			return true;
 		}
 		
 	}
